The logging tests leave things behind on every run. The mail tests create a random outbox folder, save a log and write a temp file, and none of these are ever deleted. They also set MAPI32_OUTBOX for the whole process and never put it back. The missing-attachment test even points the stand-in at the shared temp folder, so it cannot tell whether a failed send still wrote a message. Each test should clean up the files and folders it creates and restore the environment variable. The failed-send case should also check that no message file was produced.

Today `SentLogLandsInTheMailStandInsFolderWithTheLogAttached` creates a folder named by `Path.GetRandomFileName()` under the temp path. It sets `MAPI32_OUTBOX` to that folder and saves a log next to it, one level up through "..". `SavedLogOpensBackWithTheSameEvents` writes to `Path.GetTempFileName()`. None of these paths is deleted afterwards, so every run adds at least one folder and two files to the temp directory. The environment variable is process-wide and is never reset. If it was unset before the sent test, it still names a now-stale folder after the test, and any later test in the same process inherits it.

The missing-attachment test has a second gap. It sets `MAPI32_OUTBOX` to `Path.GetTempPath()` itself, which on a typical Linux runner is something like "/tmp/". A directory that busy cannot support any check on what the stand-in wrote. The test can only assert that the exception message contains `MAPI_E_ATTACHMENT_NOT_FOUND`. It cannot assert that a failed send leaves no message behind, and that is the more useful half of the contract for a mail that never went out.

One option is a disposable helper type that each mail test wraps in a `using` block. I decided against that because it re-indents the whole body of the sent test for little gain. xUnit already creates a new instance of the test class for every test and calls `Dispose` on it when the class implements `IDisposable`. So I make `LoggingTests` disposable. A field initializer records the value of `MAPI32_OUTBOX` that was in place when the instance was built. A list collects the scratch paths the test created. `Dispose` sets the variable back, which removes it again when it was unset, because `SetEnvironmentVariable` with null deletes it. It then deletes each recorded path as a directory, recursively, or as a file, whichever exists.

Two small private helpers keep the tests readable. `Scratch` notes a path for deletion and returns it unchanged, so it can wrap `Path.GetTempFileName()` and the log path inline. `CreateOutbox` makes the random folder, records it, points `MAPI32_OUTBOX` at it and returns the full path. It replaces the two lines the sent test used before, so the test keeps its own `outbox` variable and its `Single` lookups are unchanged.

The log in the sent test still lives in the outbox's parent. The existing comment explains why: the only .xml file inside the outbox must be the copy that `Send` writes. Its path keeps the ".." segment. `File.Exists` and `File.Delete` resolve that fine, and the "Attachment: " assertion still compares against the same string. Deleting the outbox recursively also removes the .txt message and the attached .xml copy that the stand-in wrote there.

For the missing-attachment test, `CreateOutbox` gives a fresh empty folder instead of the shared temp path. After the exception check, I assert that the folder holds no .txt file. Given the error code the stand-in reports, it probably bails out before writing a message, and this check pins that down. The exact type check from `Assert.Throws<Exception>` and the message check stay as they are, so no existing check is loosened.

Some edge cases. If a test fails halfway, xUnit still disposes the instance, so cleanup runs even on an assertion failure, which a plain statement at the end of the test would not. A path recorded but never created, for example when `Save` throws first, is skipped by the existence checks. `LoggingManager.Recipients` also stays set after a mail test. I leave it alone because every test that sends assigns it first, and resetting it would need knowledge of its default that this class does not have.

The file-level comment says the outbox folder is passed in `MAPI32_OUTBOX`. I extend it to say that each mail test gets a fresh outbox and that the variable and the temp files are restored and removed after every test. That way the next reader knows where the cleanup happens.

@@ -3,7 +3,9 @@
  * fetches the logger for this class. Events logged through it are saved to a file and reopened for
  * comparison. Send mails saved logs through MAPI32.DLL, which MapiStandIn.Install copies next to
  * the library before each mail test, and the mail's outbox folder is passed in the MAPI32_OUTBOX
- * environment variable. The Collection attribute keeps these tests from running in parallel.
+ * environment variable. Each mail test gets a fresh outbox of its own. The class is disposed after
+ * every test, which restores MAPI32_OUTBOX and deletes the files and folders the test wrote to the
+ * temp folder. The Collection attribute keeps these tests from running in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,50 @@
     /// LoggingManager is static: these tests share one logger and run one after another.
     /// </summary>
     [Collection("LoggingManager")]
-    public class LoggingTests
+    public class LoggingTests : IDisposable
     {
+        private readonly string previousOutbox = Environment.GetEnvironmentVariable("MAPI32_OUTBOX");
+        private readonly List<string> scratchPaths = new List<string>();
+
+        /// <summary>
+        /// xUnit disposes the class instance after each test, even a failed one: this puts
+        /// MAPI32_OUTBOX back to its value before the test and deletes the test's scratch paths.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("MAPI32_OUTBOX", previousOutbox);
+            foreach (string path in scratchPaths)
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes a file or folder for deletion when the test ends and returns its path unchanged.
+        /// </summary>
+        private string Scratch(string path)
+        {
+            scratchPaths.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Creates an empty outbox folder for one mail test and points MAPI32_OUTBOX at it.
+        /// </summary>
+        private string CreateOutbox()
+        {
+            string outbox = Scratch(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName);
+            Environment.SetEnvironmentVariable("MAPI32_OUTBOX", outbox);
+            return outbox;
+        }
+
         /// <summary>
         /// Sets the type and level on every call because they are static, and another test may have
         /// changed them. INFO is the threshold that the first test relies on.
@@ -47,7 +91,7 @@
             logger.Log(new DebugLogEvent("Below the log level"));
             logger.Log(new WarningLogEvent("Old module revision"));
             logger.Log(new ErrorLogEvent("Loading failed", new IOException("Connection lost")));
-            string file = Path.GetTempFileName();
+            string file = Scratch(Path.GetTempFileName());
 
             LoggingManager.Save(file);
             // Single picks the one reopened logger whose SourceType is this class, and throws if
@@ -71,13 +115,12 @@
         {
             MapiStandIn.Install();
             // A fresh random folder per run lets the Single lookups below see only this test's
-            // mail files.
-            string outbox = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            Environment.SetEnvironmentVariable("MAPI32_OUTBOX", outbox);
+            // mail files. It is deleted with everything in it when the test ends.
+            string outbox = CreateOutbox();
             GetLogger().Log(new ErrorLogEvent("Loading failed"));
             // The log goes into the outbox's parent folder. That way the only .xml file inside the
             // outbox is the attached copy that Send writes.
-            string log = Path.Combine(outbox, "..", Path.GetRandomFileName() + ".xml");
+            string log = Scratch(Path.Combine(outbox, "..", Path.GetRandomFileName() + ".xml"));
             LoggingManager.Save(log);
             LoggingManager.Recipients = new List<string> { "developer@company.example" };
 
@@ -97,7 +140,8 @@
         public void MailOfAMissingAttachmentFails()
         {
             MapiStandIn.Install();
-            Environment.SetEnvironmentVariable("MAPI32_OUTBOX", Path.GetTempPath());
+            // An outbox of its own, so the check below sees only what this failed send wrote.
+            string outbox = CreateOutbox();
             LoggingManager.Recipients = new List<string> { "developer@company.example" };
 
             // Assert.Throws requires exactly System.Exception; a derived exception type would fail
@@ -105,6 +149,8 @@
             Exception ex = Assert.Throws<Exception>(() => LoggingManager.Send("Loader", new List<string> { "/nonexistent/log.xml" }));
 
             Assert.Contains("MAPI_E_ATTACHMENT_NOT_FOUND", ex.Message);
+            // A mail that failed to go out must leave no message behind.
+            Assert.Empty(Directory.GetFiles(outbox, "*.txt"));
         }
     }
 
